Totals in the themed pivot grid cannot be told apart by color. Subtotal cells get exactly the same colors as ordinary cells, and grand totals and total headings always take the theme's grid heading color. A report that wants its totals to stand out has no supported way to say so.

Let each grid be given its own background and text color for totals, covering subtotal and grand total cells and their headings. Either color can be set alone, changed on a live grid, or cleared to return to the theme. Grids that set neither must look as they do today.

The theming code decides every totals color itself. The subtotal cell appearance gets the plain-text foreground and the plain-text background, which is what an ordinary cell gets from the handler for custom appearances. The grand total cell and the two total headings get the plain-text foreground, and a heading color copied into their background, border and second background. None of these assignments consults anything on the grid, so a report has no say in how its totals look.

A derived grid could overwrite these appearances after the theme has been applied, but the next run of ApplySkinColors puts the theme colors back. The three grids deriving from this class all call ApplySkinColors, so each would have to remember to repeat its own assignments afterwards. The choice belongs where the theme colors are assigned, as state that survives a theme change.

I settle on two color properties, TotalsBackColor and TotalsForeColor, with Color.Empty meaning that the theme decides. Empty is the natural unset value for this type and the default of a Color field, so a grid that never touches the properties follows the same path to the same colors. A single switch for highlighting would be smaller, but it would need a highlight color from somewhere, and I don't want to invent a theme key that existing themes probably lack.

A pair is better than a background alone. A dark background under the theme's plain text could be unreadable, and only the person choosing the background knows which text color suits it. The two stay independent, so setting the text color alone leaves the backgrounds to the theme, and the other way round.

The fallback differs between areas, and this is the easiest detail to get wrong. For a subtotal cell the unset background must remain GetPlainTextBackColor, while for grand total cells and both total headings it must remain GetGridHeadingBackColor. I therefore keep a tiny function that takes the chosen color and the themed one and returns the chosen color unless it is empty. Each place passes its own themed value, so no shared default can creep in.

The grand total cell, the total heading and the grand total heading share one pattern: one foreground, then one value for background, border and second background. I put that pattern in a method taking the appearance, since otherwise the fallback would be spelled out three times over. The subtotal cell stays separate, because only its foreground and background are assigned today. Touching its border as well would be a change nobody needs for a plain fill.

Take a grid with TotalsBackColor set to Color.LightYellow and no text color. Under the present rules there is nowhere to put that value: a subtotal cell has the plain-text background, and a grand total cell has the heading color in all three of its background and border slots. Under the new rules the subtotal background is LightYellow, all three slots of the grand total cell are LightYellow, and the foregrounds are still GetPlainTextForeColor. With both properties left empty, the subtotal cell keeps the plain-text background and the grand total keeps the heading color, exactly as now.

OnCustomAppearance needs the same knowledge. It paints every appearance it is handed with the plain-text pair, so a grid that hooks it would probably wipe the totals color off the cells while the headings kept it. I leave the two plain assignments in place and follow them with a check on the row and column value types. If either is something other than PivotGridValueType.Value, the chosen colors replace the plain ones. For a cell in a grand total row under an ordinary column, LightYellow replaces the plain background; with nothing set, the fallback is the color just assigned, so the result is unchanged.

Treating a cell as a total when either axis is a total covers subtotals, grand totals and custom totals without naming each one. It does mean that a grid with no column fields, whose only column is probably a grand total column, counts all its cells as totals. That seems consistent with how the control classifies such cells, but it is worth checking on screen with a report of that shape before anyone relies on it there.

Changing a color on a live grid has to show at once, so the setters reapply the theme and then invalidate the control. Doing that unconditionally would make a grid under construction ask for the theme service before anything had themed it, which could fail if the service is not registered yet. I keep a flag that ApplySkinColors raises after it has set the control-level colors. Until then a setter only stores the value, and the first run of ApplySkinColors picks it up. Invalidating in either case is harmless and also covers cells colored through OnCustomAppearance.

Reapplying everything rather than just the totals has a cost: a derived grid that adjusts other appearances after theming loses those adjustments when a totals color changes. The same already happens whenever ApplySkinColors runs again, so I accept it instead of building a second partial route. It also keeps a single place that decides what the appearances hold. The summary on ApplySkinColors names where it is called from, so it has to mention the new route.

The detailed area colors are copied only for the listed Constants.Version values, and the totals colors sit among them. I keep it that way, because elsewhere the areas are left to the library and a lone themed patch would look odd. OnCustomAppearance makes no version check, so a grid hooking it gets its totals colors on cells whatever the version. The property comments say that the appearances follow the same version rule, so a developer is not surprised by headings that stay untouched.

DrawBoldCaption and DrawGradientHeader need no change. The derived grids hand them the event's own appearance, and DrawBoldCaption fills with whatever background that appearance reports, so custom-drawn captions should follow the new color by themselves. For the gradient header the bar colors come from the caller, so only the text and the area around the bar would change.

A test should pin the unset case first: after ApplySkinColors the subtotal background equals the plain-text background, and the grand total's background, border and second background equal the heading color. Next come each property set alone, both set together, and a return to Color.Empty, which must restore those same theme values. Setting a color before the first theming must not ask for the theme service, and the color must appear once ApplySkinColors has run. For the handler, one ordinary cell and one cell that is a total on a single axis are enough to fix the rule.

@@ -4,8 +4,10 @@
  * feel and hooks empty-area painting. Setting SkinName runs the subclass hooks OnSkinNameChanged
  * and then RefreshGrid. ApplySkinColors, reached through HandleSkinChanged, first switches on the
  * Use flags of every paint appearance and then, for the listed Constants.Version values only,
- * copies theme colors into the grid-wide and per-field appearances. DrawGradientHeader and
- * DrawBoldCaption are static helpers that derived grids can use from their own custom-draw code.
+ * copies theme colors into the grid-wide and per-field appearances; TotalsBackColor and
+ * TotalsForeColor, when set, replace the theme colors on total cells and their headings.
+ * DrawGradientHeader and DrawBoldCaption are static helpers that derived grids can use from their
+ * own custom-draw code.
  */
 #region Using Directives
 
@@ -42,9 +44,53 @@
 		/// </summary>
 		protected string skinName;
 
+		/// <summary>
+		/// The back color chosen for totals, or Color.Empty for the theme's
+		/// </summary>
+		private Color totalsBackColor = Color.Empty;
+
+		/// <summary>
+		/// The fore color chosen for totals, or Color.Empty for the theme's
+		/// </summary>
+		private Color totalsForeColor = Color.Empty;
+
+		/// <summary>
+		/// Whether ApplySkinColors has themed this grid already
+		/// </summary>
+		private bool skinColorsApplied;
+
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the back color of total cells and their headings. 
+		/// Color.Empty, the default, leaves the choice to the theme. The 
+		/// appearances take it for the same versions as the theme's area colors.
+		/// </summary>
+		public Color TotalsBackColor
+		{
+			get { return totalsBackColor; }
+			set
+			{
+				totalsBackColor = value;
+				RefreshTotalsColors();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the fore color of total cells and their headings, 
+		/// under the same rules as <see cref="TotalsBackColor"/>.
+		/// </summary>
+		public Color TotalsForeColor
+		{
+			get { return totalsForeColor; }
+			set
+			{
+				totalsForeColor = value;
+				RefreshTotalsColors();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the name of the current skin.
@@ -212,6 +258,48 @@
 
 		#region Private
 
+		#region Totals
+
+		/// <summary>
+		/// Shows a changed totals color on the grid.
+		/// </summary>
+		private void RefreshTotalsColors()
+		{
+			// Before the first theming the color is only stored, so it can be set while the grid
+			// is being built; ApplySkinColors picks it up later.
+			if (skinColorsApplied)
+				ApplySkinColors();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the chosen color, or the themed one if none is chosen.
+		/// </summary>
+		private static Color GetTotalsColor(Color chosen, Color themed)
+		{
+			return chosen.IsEmpty ? themed : chosen;
+		}
+
+		/// <summary>
+		/// Applies the totals colors to an appearance that the theme paints in 
+		/// its grid heading color.
+		/// </summary>
+		private void ApplyTotalsColors(AppearanceObject appearance, 
+		                               ThemeService cs)
+		{
+			appearance.ForeColor = 
+				GetTotalsColor(totalsForeColor, cs.GetPlainTextForeColor());
+
+			// BackColor, BorderColor and BackColor2 get one value, so any gradient or border
+			// drawn for totals is a single flat color.
+			appearance.BackColor = 
+				appearance.BorderColor = 
+				appearance.BackColor2 = 
+				GetTotalsColor(totalsBackColor, cs.GetGridHeadingBackColor());
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -245,12 +333,21 @@
 		internal void OnCustomAppearance(object sender, 
 		                                 PivotCustomAppearanceEventArgs e)
 		{
-			// Every appearance passed in gets the plain-text fore and back colors, whatever cell
-			// or area it belongs to.
+			// Every appearance passed in gets the plain-text fore and back colors; cells on a
+			// total row or column then take the totals colors, as far as these are set.
 			ThemeService cs = (ThemeService)
 				ServiceManager.Services.GetService(typeof(ThemeService));
 			e.Appearance.ForeColor = cs.GetPlainTextForeColor();
 			e.Appearance.BackColor = cs.GetPlainTextBackColor();
+
+			if (e.ColumnValueType != PivotGridValueType.Value ||
+				e.RowValueType != PivotGridValueType.Value)
+			{
+				e.Appearance.ForeColor = 
+					GetTotalsColor(totalsForeColor, e.Appearance.ForeColor);
+				e.Appearance.BackColor = 
+					GetTotalsColor(totalsBackColor, e.Appearance.BackColor);
+			}
 		}
 
 		/// <summary>
@@ -263,7 +360,8 @@
 
 		/// <summary>
 		/// Applies the theme colors to the grid. Called from 
-		/// <see cref="HandleSkinChanged(object, System.EventArgs)"/>.
+		/// <see cref="HandleSkinChanged(object, System.EventArgs)"/> and, once 
+		/// the grid has been themed, when a totals color changes.
 		/// </summary>
 		internal void ApplySkinColors()
 		{
@@ -274,6 +372,9 @@
 			// detailed per-area colors further down depend on the version check.
 			ForeColor = cs.GetPlainTextForeColor();
 			BackColor = cs.GetPlainTextBackColor();
+			
+			// From here on a changed totals color is applied at once.
+			skinColorsApplied = true;
 			
 			// Each Use flag makes the pivot grid honor the matching color on that appearance
 			// instead of the skin's own, so the colors assigned later actually show.
@@ -340,37 +441,16 @@
 				PaintAppearance.FieldValue.BackColor = 
 					cs.GetPlainTextBackColor();
 
+				// Without a totals color a subtotal cell looks like an ordinary cell.
 				PaintAppearance.TotalCell.ForeColor = 
-					cs.GetPlainTextForeColor();
+					GetTotalsColor(totalsForeColor, cs.GetPlainTextForeColor());
 
 				PaintAppearance.TotalCell.BackColor = 
-					cs.GetPlainTextBackColor();
-
-				PaintAppearance.GrandTotalCell.ForeColor = 
-					cs.GetPlainTextForeColor();
-
-				// BackColor, BorderColor and BackColor2 get one value, so any gradient or border
-				// drawn for total cells is a single flat heading color.
-				PaintAppearance.GrandTotalCell.BackColor = 
-					PaintAppearance.GrandTotalCell.BorderColor = 
-					PaintAppearance.GrandTotalCell.BackColor2 = 
-					cs.GetGridHeadingBackColor();
-
-				PaintAppearance.FieldValueTotal.ForeColor = 
-					cs.GetPlainTextForeColor();
-
-				PaintAppearance.FieldValueTotal.BackColor = 
-					PaintAppearance.FieldValueTotal.BorderColor = 
-					PaintAppearance.FieldValueTotal.BackColor2 = 
-					cs.GetGridHeadingBackColor();
-
-				PaintAppearance.FieldValueGrandTotal.ForeColor = 
-					cs.GetPlainTextForeColor();
-
-				PaintAppearance.FieldValueGrandTotal.BackColor = 
-					PaintAppearance.FieldValueGrandTotal.BorderColor = 
-					PaintAppearance.FieldValueGrandTotal.BackColor2 = 
-					cs.GetGridHeadingBackColor();
+					GetTotalsColor(totalsBackColor, cs.GetPlainTextBackColor());
+
+				ApplyTotalsColors(PaintAppearance.GrandTotalCell, cs);
+				ApplyTotalsColors(PaintAppearance.FieldValueTotal, cs);
+				ApplyTotalsColors(PaintAppearance.FieldValueGrandTotal, cs);
 
 				PaintAppearance.FilterHeaderArea.BackColor = 
 					cs.GetGroupBoxBackColor();
